The code that writes a symbol button's {:button} tag, and the sound or speech tag spoken in its place, builds every piece by hand. Attribute names, quotes and escaping are repeated inside string literals for each value, so a new or altered attribute can easily lose a quote or skip the escaping, and the names shared with the reader are hard to check. Rework the writing so that each name is stated once and quoting and escaping follow one rule. Saved markup and spoken text must stay exactly as they are, character for character, and existing callers must not need changes.

The encoder produces one tag out of fragments. The opening literal carries the tag name, the label attribute and its opening quote; the next literal closes that quote and opens the symbol attribute; the symbol's closing quote comes later as a lone character after an if block. Sense, sound and speech each bring a literal with a leading space, a name, an equals sign and an opening quote, and then append the closing quote themselves. Nothing in there is wrong today, but the correctness of each quote depends on a partner somewhere else in the method.

Escaping has the same shape. TextContent.EmbeddableLabel is called separately for the label, the symbol's MarkupIdentifier, the sound file and the speech text, and twice more where the button is spoken. That is six calls, each of which a person has to remember. An attribute added in the existing manner without that call would compile, look right with ordinary words, and break only when a value holds something that needs escaping.

The names matter more than usual, because the file header says that TextLine.ChunkFromTag reads the tag back by the same attribute names and defaults, and that writer and reader must change together. Today, checking that agreement means picking the names out of punctuation. I want them as a short block of constants at the top of the class, where they can be compared with the reader at a glance.

The hard constraint is that the output does not move. The tag is what a saved message contains, so a different attribute order, a different quote style or a newly omitted empty attribute would be a format change and not a tidy-up. I therefore treat every oddity of the current output as intended: height is written without quotes, sense is written with them, and symbol is present even when it is empty.

I settle on three small layers. The lowest writes a space, a name and a value between single quotes, with the value taken as it stands. Above it, one helper escapes a text value and passes it down. Above that, another writes the text only when it is neither null nor empty, which is the condition sound and speech use now. The symbol gets a helper of its own because it covers two attributes and has its own rule for a missing reference.

One alternative is a general attribute writer that takes a list of name and value pairs and loops over it. I decide against it because the attributes do not share one omission rule: label and symbol always appear, sense disappears at 0, height disappears below 0, and sound and speech disappear when empty. A loop would need a flag for each case and would hide the order, which the comment above the encoder states explicitly. A sequence of calls keeps that order readable.

Height stays a plain conditional in the encoder. It is the only unquoted value, so a helper for it would have a single caller and no rule to share. The condition remains height >= 0, so 0 is still written and negative values are still left out, and the comment about ChunkFromTag reading a missing height as -1 remains true where it is.

The missing symbol needs care. At present EmbeddableLabel is not called at all when symbolRef is null; the two quotes simply end up next to each other. I keep that by sending an empty string straight to the lowest helper, so nothing depends on what the escaping does with an empty value. When a reference exists, its MarkupIdentifier goes through the escaping exactly as now. Sense is a number, so it skips the escaping and only needs converting to text, which should give the same digits as appending it directly.

Take a button labelled dog with no symbol, height -1 and neither sound nor speech. The present lines give {:button label='dog' symbol=''}. In the new lines the opening writes {:button, the label helper adds label='dog' after a space, the symbol helper adds symbol='' and returns, the height condition fails, and both optional texts are skipped. The closing brace then gives the same string.

Now take the label dog, a symbol whose MarkupIdentifier is a12 with SenseId 2, height 0, the sound bark.wav and an empty speech text. Assuming the escaping leaves such plain text alone, as it presumably does, both versions give {:button label='dog' symbol='a12' sense='2' height=0 sound='bark.wav'}. Speaking that same button gives {:sound='bark.wav'} before and after, because the check on SoundFile still comes first and only the building of the tag changes.

The spoken tags have a different form: the value belongs to the tag itself, as in {:ttsonly='...'}, with no space and no separate attribute name. Forcing them through the attribute helpers would be awkward, so they get one helper that takes the tag name and the value and does its own escaping. I also keep the sound tag name apart from the sound attribute name although both read sound today. One is part of saved button markup and the other is part of what is spoken, so altering one should not silently alter the other.

All the new members are private. SlotButtonChunk derives from this class and has an EncodeMarkup of its own, and it probably repeats some of the same quoting, but opening the helpers to it would be a wider decision and its format would have to be checked first. MessageWindow calls SymButtonChunk.EncodeMarkup with a label and a symbol reference, and that call keeps its shape and its result. The header comment should also say where the names and the quoting now live, since that is where someone changing the reader is told to look.

Tests should compare whole strings, not fragments, because order and spacing are part of the format. The useful cases are a null symbol, a sense of 0 and of 2, a height of -1 and of 0, null and empty sound and speech, and all attributes together. Each of the four text values should also be tried with an apostrophe and compared with what EmbeddableLabel returns for it, to pin down that none bypasses the escaping. For speaking, one case with a sound and one with only speech text cover both tags.

@@ -2,7 +2,9 @@
  * A text chunk whose label is drawn with a symbol and saved as one {:button} tag holding the
  * label, symbol id, sense, height, sound and speech text. TextLine.ChunkFromTag reads the tag back
  * using the same attribute names and defaults, so this writer and that reader must change
- * together. When spoken, a sound file wins over speech text, and either one replaces the label.
+ * together. The names are the constants at the top of the class, and the Append helpers and
+ * EncodeSpeakingTag do all the quoting and escaping. When spoken, a sound file wins over speech
+ * text, and either one replaces the label.
  */
 using System.Text;
 using PelteMex.LWData;
@@ -15,6 +17,20 @@
     /// </summary>
     public class SymButtonChunk : TextChunk
     {
+        // Saved messages hold these names and ChunkFromTag looks the attributes up by them, so none
+        // may change here alone.
+        private const string ButtonTag = "button";
+        private const string LabelAttr = "label";
+        private const string SymbolAttr = "symbol";
+        private const string SenseAttr = "sense";
+        private const string HeightAttr = "height";
+        private const string SoundAttr = "sound";
+        private const string SpeechAttr = "speech";
+
+        // Tags used only in speaking text. SoundTag is separate from the saved SoundAttr.
+        private const string SoundTag = "sound";
+        private const string TtsOnlyTag = "ttsonly";
+
         /// <summary>
         /// May be null; the encoder then writes an empty symbol attribute and no sense.
         /// </summary>
@@ -61,32 +77,57 @@
         {
             // Attributes always come in the order label, symbol, sense, height, sound, speech. The
             // symbol attribute is always present, even when empty.
-            var sb = new StringBuilder("{:button label='").Append(TextContent.EmbeddableLabel(label)).Append("' symbol='");
-            if (symbolRef != null)
-            {
-                sb.Append(TextContent.EmbeddableLabel(symbolRef.MarkupIdentifier));
-            }
-            sb.Append('\'');
-            // Sense 0 is left out; SymbolFromTag in TextLine reads a missing sense back as 0.
-            if (symbolRef != null && symbolRef.SenseId != 0)
-            {
-                sb.Append(" sense='").Append(symbolRef.SenseId).Append('\'');
-            }
+            var sb = new StringBuilder("{:").Append(ButtonTag);
+            AppendText(sb, LabelAttr, label);
+            AppendSymbol(sb, symbolRef);
             // 0 is a valid height and is written; only negative values are omitted. ChunkFromTag
             // reads a missing height as -1.
             if (height >= 0)
             {
-                sb.Append(" height=").Append(height);
+                sb.Append(' ').Append(HeightAttr).Append('=').Append(height);
             }
-            if (!string.IsNullOrEmpty(soundFile))
+            AppendOptionalText(sb, SoundAttr, soundFile);
+            AppendOptionalText(sb, SpeechAttr, speechText);
+            return sb.Append('}').ToString();
+        }
+
+        private static void AppendSymbol(StringBuilder sb, SymbolReference symbolRef)
+        {
+            if (symbolRef == null)
             {
-                sb.Append(" sound='").Append(TextContent.EmbeddableLabel(soundFile)).Append('\'');
+                AppendQuoted(sb, SymbolAttr, "");
+                return;
             }
-            if (!string.IsNullOrEmpty(speechText))
+            AppendText(sb, SymbolAttr, symbolRef.MarkupIdentifier);
+            // Sense 0 is left out; SymbolFromTag in TextLine reads a missing sense back as 0.
+            if (symbolRef.SenseId != 0)
             {
-                sb.Append(" speech='").Append(TextContent.EmbeddableLabel(speechText)).Append('\'');
+                AppendQuoted(sb, SenseAttr, symbolRef.SenseId.ToString());
             }
-            return sb.Append('}').ToString();
+        }
+
+        private static void AppendOptionalText(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendText(sb, name, value);
+            }
+        }
+
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            AppendQuoted(sb, name, TextContent.EmbeddableLabel(value));
+        }
+
+        private static void AppendQuoted(StringBuilder sb, string name, string value)
+        {
+            // The value is written as it stands; free text must come through AppendText.
+            sb.Append(' ').Append(name).Append("='").Append(value).Append('\'');
+        }
+
+        private static string EncodeSpeakingTag(string name, string value)
+        {
+            return "{:" + name + "='" + TextContent.EmbeddableLabel(value) + "'}";
         }
 
         /// <summary>
@@ -102,12 +143,12 @@
             // With a sound file, only the sound is played and the label is not spoken.
             if (!string.IsNullOrEmpty(SoundFile))
             {
-                return "{:sound='" + TextContent.EmbeddableLabel(SoundFile) + "'}";
+                return EncodeSpeakingTag(SoundTag, SoundFile);
             }
             // Speech text is sent in a ttsonly tag in place of the label.
             if (!string.IsNullOrEmpty(SpeechText))
             {
-                return "{:ttsonly='" + TextContent.EmbeddableLabel(SpeechText) + "'}";
+                return EncodeSpeakingTag(TtsOnlyTag, SpeechText);
             }
             // -1, -1 asks the base for the whole label, so a partial range still speaks the full
             // word.
